When two SculptureDiagram subclasses end up with serializers that share an element tag or a moniker tag, loading stops with a bare assertion and a generic duplicate-key exception. Neither says which tag clashes or which classes are involved, so the author has to step through in a debugger. The failure should identify the tag, its kind and both classes. It should remain an ArgumentException.

Both lookup tables are filled by calling Add with the serializer's tag as key, guarded only by a Debug.Assert on ContainsKey that carries no message. In a debug build a clash shows an assertion with nothing but a stack trace; in a release build the assertion is gone and Dictionary.Add throws its own ArgumentException. On the .NET Framework that text only says that an item with the same key was already added, so the tag, the class being added and the class already holding the tag are all lost. Yet all three are at hand at that point: tagName and info are locals, and the earlier class is the value stored in the table.

The mistake is easy to make, because a serializer written by copying or subclassing another one can simply keep the tag it started with. I want the failure to point straight at the two classes to compare. Giving the existing assertions a message would help only debug builds, and catching the exception from Add would mean rebuilding the same facts afterwards. Looking the tag up first with TryGetValue gives me the earlier class directly. Since both tables have the same value type and the same rule, one private static helper, AddToLookupTable, serves both, and the two reports cannot drift apart.

The helper also takes the name of the serializer property the tag came from, XmlTagName or MonikerTagName. The two kinds of tag are overridden separately, so a class can be right in one and wrong in the other, and the message should say which to fix. I print the full name of each implementation class rather than the short domain name, because two subclasses in different namespaces may share a short name.

Suppose Relief.ReliefDiagram and Mobile.MobileDiagram both have serializers returning "reliefDiagram" from XmlTagName, and ReliefDiagram comes first. Today the second Add throws the generic duplicate-key text. With the helper, the exception reads "XmlTagName 'reliefDiagram' of the serializer for Mobile.MobileDiagram is already used by the serializer for Relief.ReliefDiagram." If the second tag is "mobileDiagram" instead, TryGetValue finds nothing and the class is added exactly as it is now. Empty tags are still filtered out before either call.

The exception type stays ArgumentException, so a caller that catches it keeps working; only its text changes, and debug builds still assert first, now with that same text. The serializer is registered by type in the directory, and a private helper does not affect that. The summary that says Add throws on a duplicate has to be corrected, since the helper now throws before Add is reached. A test should register two subclasses with equal tags, once for elements and once for monikers, and pin down the exception type plus the presence of the property name, the tag and both class names. A second case with distinct tags should confirm that both classes still get dispatched.

@@ -182,9 +182,31 @@
 		}
 
 		/// <summary>
+		/// Adds one descendant class to a tag lookup table. A tag that is already taken asserts in
+		/// debug builds and throws ArgumentException; the message names the serializer property the
+		/// tag came from, the tag itself and both classes.
+		/// </summary>
+		private static void AddToLookupTable(Dictionary<string, DomainClassInfo> lookupTable, string tagPropertyName, string tagName, DomainClassInfo info)
+		{
+			DomainClassInfo existing = null;
+			if (lookupTable.TryGetValue(tagName, out existing))
+			{
+				string message = string.Format(
+					CultureInfo.CurrentCulture,
+					"{0} '{1}' of the serializer for {2} is already used by the serializer for {3}.",
+					tagPropertyName,
+					tagName,
+					info.ImplementationClass.FullName,
+					existing.ImplementationClass.FullName);
+				Debug.Fail(message);
+				throw new ArgumentException(message);
+			}
+			lookupTable.Add(tagName, info);
+		}
+
+		/// <summary>
 		/// Fills derivedClasses once from every descendant of SculptureDiagram that is not abstract
-		/// and has a serializer with a non-empty tag. A duplicate tag asserts in debug builds and
-		/// makes Add throw.
+		/// and has a serializer with a non-empty tag. AddToLookupTable rejects a duplicate tag.
 		/// </summary>
 		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
 		{
@@ -207,8 +229,7 @@
 							string tagName = serializer.XmlTagName;
 							if (!string.IsNullOrEmpty(tagName))
 							{
-								Debug.Assert(!derivedClasses.ContainsKey(tagName));
-								derivedClasses.Add(tagName, info);
+								AddToLookupTable(derivedClasses, "XmlTagName", tagName, info);
 							}
 						}
 					}
@@ -324,8 +345,7 @@
 						string tagName = serializer.MonikerTagName;
 						if (!string.IsNullOrEmpty(tagName))
 						{
-							Debug.Assert(!derivedClassMonikers.ContainsKey(tagName));
-							derivedClassMonikers.Add(tagName, info);
+							AddToLookupTable(derivedClassMonikers, "MonikerTagName", tagName, info);
 						}
 					}
 				}
